Database requests pile up in the LOG folder. The file name carries the date, so a device that asks again on a later day leaves its earlier request lying beside the new one, and several requests for the same database can wait at once. Only the newest request of a user should remain waiting. Requests of other users must stay untouched, and a request must never get lost.

RequestDatabase builds a file name from 0_, the user name, an underscore, today's date and .new, and passes it to MhFunctions.SaveToFile. Asking twice on one day targets the same path. Asking on the next day targets a new path, and nothing here looks at the one from the day before. Whatever collects these files probably takes them away when a transfer succeeds, so a device that stays offline while its database is outdated gathers one request per day. All of them carry the same content, RequestDatabase: plus the name, so the extra files say nothing new and probably cause the same database to be prepared repeatedly.

The obvious alternative is to write nothing while an older request is still waiting. I decide against it because it makes a new request depend on an old file: if a leftover is never collected, the user can never ask again. Writing today's file as now and then clearing that user's files from other days always leaves a fresh request behind. The file name and content stay exactly as they are, which matters because the receiving side probably relies on both.

Take a user named Test who asks on 4 and 5 March 2024. Today the folder ends up with 0_Test_20240304.new and 0_Test_20240305.new. With the new code the second call writes 0_Test_20240305.new and then deletes the first file. A user named Test_A is the awkward neighbour, since 0_Test_A_20240304.new also starts with 0_Test_. Comparing the prefix alone would delete a foreign request, so I also require the same length as the current file name. The date always takes eight characters, so a longer user name cannot match.

The order protects against losing a request. Clearing happens only after the save, and only if today's file really exists; if the save leaves no file behind, the older request stays. That check also covers a missing LOG folder, which would otherwise make the directory listing throw. An older file may be held open by a transfer or be write-protected. That should not make the sync task fail, so IOException and UnauthorizedAccessException are swallowed for that one file, and the next request tries again. Files dated after today, as after a clock correction, are cleared as well, because the request just written replaces them too.

The cleanup sits inside the existing demo condition, so demo mode still neither writes nor deletes anything. It applies to every caller of RequestDatabase, and the header comment should mention it because task 50 now has this additional effect. A test should pin down that a request from another day disappears, that today's file survives a repeated call, that the Test_A file stays when Test asks, and that a locked older file neither raises an exception nor prevents the new request.

@@ -1,7 +1,8 @@
 /*
  * Handles three sync tasks about the local database and server identity. Task 7 checks the
  * database version and then installs updates through the CommunicationHandler module. Task 50
- * writes a database request file for the user passed with the task. Task 4 reads the SERVER table
+ * writes a database request file for the user passed with the task. Writing a request removes the
+ * requests of the same user from other days that are still waiting. Task 4 reads the SERVER table
  * and hands the rows to the controller's CheckServerName action. Each of these reports WorkDone
  * and acceptance once it has run.
  */
@@ -68,8 +69,39 @@
         {
             // The request is written to the LOG folder as a file named 0_, then the user name, an
             // underscore, today's date as yyyyMMdd, and .new.
-            MhFunctions.SaveToFile($"RequestDatabase:{dieserAnwender.Name};", Path.Combine(Path.Combine(DevInfo.Config.DataPath, "LOG"),
-                $"0_{dieserAnwender.Name}_{DateTime.Today:yyyyMMdd}.new"), null);
+            var logPath = Path.Combine(DevInfo.Config.DataPath, "LOG");
+            var filePrefix = $"0_{dieserAnwender.Name}_";
+            var fileName = $"{filePrefix}{DateTime.Today:yyyyMMdd}.new";
+            MhFunctions.SaveToFile($"RequestDatabase:{dieserAnwender.Name};", Path.Combine(logPath, fileName), null);
+            DeleteReplacedRequests(logPath, filePrefix, fileName);
+        }
+    }
+
+    private static void DeleteReplacedRequests(string logPath, string filePrefix, string currentFileName)
+    {
+        // Without the new request on disk, an older one must stay.
+        if (!File.Exists(Path.Combine(logPath, currentFileName)))
+        {
+            return;
+        }
+
+        foreach (var file in Directory.GetFiles(logPath, "0_*.new"))
+        {
+            var name = Path.GetFileName(file);
+            // The equal length keeps out users whose name only begins with this user's name.
+            if (name == currentFileName || name.Length != currentFileName.Length || !name.StartsWith(filePrefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file is in use or protected, the next request tries again.
+            }
         }
     }
 
